When a gift element is given a new item while the icon for its previous item is still loading, the late texture is still put on the element. A material or attire gift can then show the right name and count beside the wrong picture, and it stays wrong if the older load finishes last. An element should only ever show the icon of the item it was last given, in whatever order loads finish. The per-type display code in SetData also repeats itself and should be tidied along the way, with labels, icons and level markers otherwise looking as they do now.

SetData fills one element from one ItemDesc. The header comment says it first clears the name, the level markers, both icon textures and all five icons, and then shows one icon and a label for the item type. Everything in that sequence happens at once, except for one step. The material and attire branches pass a callback to LoadTexture, and that callback writes mainTexture whenever the picture turns up.

Neither callback asks whether the element still belongs to the item that started the load. Each one simply assigns pic to m_Icon_Material or m_Icon_Attire. Clearing the texture at the start of SetData removes a picture that has already arrived, but it does nothing about one still on its way. So the cause is not a missed reset; it is that a load carries no memory of which display it was for.

Take a material with ID 101 and count 5, followed on the same element by a material with ID 205 and count 3. Suppose the table gives nID equal to those IDs, and the texture for 205 arrives before the one for 101. Under the present lines the label reads as the second name followed by *3, the 205 picture appears, and then the 101 callback replaces it. Nothing corrects it afterwards. If the loads finish in the other order, the 101 picture is shown for a while under the second item's name, which is milder but still wrong.

The remedy is to number each call of SetData. A private counter, m_ShowId, goes up by one as soon as the new item is stored, and the call keeps its own number in a local that the callbacks capture. When a texture arrives, ApplyTexture compares the captured number with the current one and returns without touching the icon if they differ. In the example the first call on a fresh element gets 1 and the second gets 2. The 205 callback carries 2 and is applied; the 101 callback carries 1 and is dropped, whichever comes first.

I consider comparing items instead, since m_Data already holds the latest one. That is weaker. A caller may refill one ItemDesc and pass it again, in which case the reference is the same although the contents have changed. Comparing table IDs would mean keeping an extra field for the expected ID, and a separate notion of it for materials, which load by nID, and attire, which loads by nItemID. A plain count of displays has neither problem and does not depend on how the item type compares.

The counter has to rise for every item, not only for those that load a picture. If a material is followed by money and then by another material, the first load may still be pending when the third item is drawn. Raising the number at the top of SetData covers that, and it also covers a material or attire whose table entry is not found. A callback that fires immediately, inside LoadTexture, is fine as well: the number has been raised by then and the icon is already active, so the picture is accepted at once.

Showing the same item twice in a row deserves a thought. The first load's callback is now ignored and the second one supplies the picture. That relies on LoadTexture calling back for every request, including a repeat of an ID that is already loading. It probably does, but it still has to be checked in the download manager, because if it merged repeats and kept only the first callback, the icon would stay empty where today it would be filled.

Since both callbacks have to go through the same check, this is a good moment to give the branches shared steps instead of patching each copy. Money, gems and power do the same three things with a different icon and language entry, so they become calls to ShowAmount. Materials and attire both write name*count and switch an icon on, so they share ShowCounted. An amount of 500 under money still gives the text of entry 50276 followed by 500; it is just assigned in one go rather than written and then appended to.

I leave the language lookups and the LoadTexture calls in the branches. That keeps each type's particular entry number and texture ID beside its case, where the comment about nID and nItemID remains true, and the helpers need to be passed only an icon, a string, a texture and the call's number. The level loop in the attire branch becomes a single SetActive with the comparison as its argument. A marker at index k is on exactly when k + 1 equals nLv, as before, so level 2 still lights index 1 and a level outside the list lights nothing.

SetData keeps its name, its parameter and its accessibility, so whatever invokes it today can go on doing so. The only difference a caller can notice is that an outdated picture no longer appears. One thing I deliberately leave alone is an element destroyed while a load is pending: its number has not changed, so the callback still reaches for the icon just as it does now. That is a question of lifetime rather than of showing the wrong gift. The header comment gains a short statement of the new rule, because it is where the display contract is described.

A test should hold the callbacks back and release them by hand. With two materials, the second picture must remain after release in either order, and the icon must stay empty while only the first has been released. The same pair is worth running for attire, along with material, money, material, to pin down that types without a texture also retire older loads. Beyond that, one label check per type guards the shared helpers, and an attire of level 2 should light only the second marker.

@@ -3,6 +3,9 @@
  * all five icons. It then shows one icon and a label chosen by the item type. Attire and materials
  * use GetHLex as their table ID and GetLLex as the count, shown as name*count. Money, gems and
  * power show localized text followed by the GetHLex amount.
+ *
+ * The element can be given a new item while an icon is still loading. Only a texture requested
+ * by the latest SetData call is applied; one that arrives for an earlier item is dropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +23,10 @@
 
 	private ItemDesc m_Data = new ItemDesc();
 
+	// Goes up with every SetData call, so a texture callback can tell whether its item is still
+	// the one on display.
+	private int m_ShowId = 0;
+
 	void Start () {
 	
 	}
@@ -31,6 +38,9 @@
 	void SetData(ItemDesc item) {
 
 		m_Data = item;
+		// Raised for every item type, so items without a texture also retire older loads.
+		m_ShowId++;
+		int showId = m_ShowId;
 		m_Label_Name.GetComponent<UILabel> ().text = string.Empty;
 
 		for (int m = 0; m < m_Lv_List.Count; m++) {
@@ -49,14 +59,10 @@
 		// An unrecognised type leaves every icon hidden and the name empty.
 		switch ((EGameItemType)(m_Data.type)) {
 		case EGameItemType.EITEM_TYPE_MONEY:
-			m_Icon_Money.SetActive(true);
-			m_Label_Name.GetComponent<UILabel>().text = LanguageHelper.InStance().FindLanguage(50276);
-			m_Label_Name.GetComponent<UILabel>().text += string.Format("{0}", m_Data.GetHLex());
+			ShowAmount(m_Icon_Money, LanguageHelper.InStance().FindLanguage(50276));
 			break;
 		case EGameItemType.EITEM_TYPE_GEM:
-			m_Icon_Gem.SetActive(true);
-			m_Label_Name.GetComponent<UILabel>().text = LanguageHelper.InStance().FindLanguage(50277);
-			m_Label_Name.GetComponent<UILabel>().text += string.Format("{0}", m_Data.GetHLex());
+			ShowAmount(m_Icon_Gem, LanguageHelper.InStance().FindLanguage(50277));
 			break;
 		case EGameItemType.EITEM_TYPE_MATERIAL:
 		{
@@ -64,12 +70,11 @@
 			// With no table entry the label stays empty and no icon is shown or loaded.
 			if(meterial != null)
 			{
-				m_Label_Name.GetComponent<UILabel>().text = string.Format("{0}*{1}", meterial.strName, m_Data.GetLLex());
-				m_Icon_Material.SetActive(true);
+				ShowCounted(m_Icon_Material, meterial.strName);
 				// The material icon loads by the table's nID, while the attire icon loads by the
 				// table's nItemID.
 				DownloadManager.GetInit().LoadTexture(meterial.nID, (UnityEngine.Texture pic)=>{
-					m_Icon_Material.GetComponent<UITexture>().mainTexture = pic;
+					ApplyTexture(showId, m_Icon_Material, pic);
 				});
 			}
 		}
@@ -80,32 +85,47 @@
 			AttireTle attire = AttireTleHelper.InStance().FindAttireTle(m_Data.GetHLex());
 			if(attire != null)
 			{
-				m_Label_Name.GetComponent<UILabel>().text = string.Format("{0}*{1}", attire.strName, m_Data.GetLLex());
+				ShowCounted(m_Icon_Attire, attire.strName);
 				for (int k = 0; k < m_Lv_List.Count; k++)
 				{
 					// Markers are 1-based, so level 2 lights m_Lv_List[1].
-					if ((k + 1) == attire.nLv)
-					{
-						m_Lv_List[k].SetActive(true);
-					}
-					else
-					{
-						m_Lv_List[k].SetActive(false);
-					}
+					m_Lv_List[k].SetActive((k + 1) == attire.nLv);
 				}
-				m_Icon_Attire.SetActive(true);
 				DownloadManager.GetInit().LoadTexture(attire.nItemID, (UnityEngine.Texture pic)=>{
-					m_Icon_Attire.GetComponent<UITexture>().mainTexture = pic;
+					ApplyTexture(showId, m_Icon_Attire, pic);
 				});
 			}
 		}
 			break;
 		case EGameItemType.EITEM_TYPE_POWER:
-			m_Icon_Power.SetActive(true);
-			m_Label_Name.GetComponent<UILabel>().text = LanguageHelper.InStance().FindLanguage(50278);
-			m_Label_Name.GetComponent<UILabel>().text += string.Format("{0}", m_Data.GetHLex());
+			ShowAmount(m_Icon_Power, LanguageHelper.InStance().FindLanguage(50278));
 			break;
 		}
 	}
 
+	// Money, gems and power: the localized text followed directly by the amount.
+	void ShowAmount(GameObject icon, string caption) {
+
+		icon.SetActive(true);
+		m_Label_Name.GetComponent<UILabel>().text = string.Format("{0}{1}", caption, m_Data.GetHLex());
+	}
+
+	// Materials and attire: the table name and the count, as name*count.
+	void ShowCounted(GameObject icon, string itemName) {
+
+		icon.SetActive(true);
+		m_Label_Name.GetComponent<UILabel>().text = string.Format("{0}*{1}", itemName, m_Data.GetLLex());
+	}
+
+	// Loads can finish in any order, so a texture is applied only while the SetData call that
+	// asked for it is still the latest one.
+	void ApplyTexture(int showId, GameObject icon, UnityEngine.Texture pic) {
+
+		if (showId != m_ShowId)
+		{
+			return;
+		}
+		icon.GetComponent<UITexture>().mainTexture = pic;
+	}
+
 }
